The pooled menu panels misbehave when their fades and moves overlap. Hiding a panel and showing it again quickly lets the old fade-out keep running against the new fade-in. The delayed deactivation from the hide still fires, so a panel that should be visible switches off. Hide always fades from full opacity, so a panel shown at partial alpha jumps to 1 first. Hide also deactivates after a fixed half second, even when the fade takes longer. Show, Hide and moves should replace whatever is still in flight and continue smoothly from the panel's current state.

Today Show and Hide each start a LeanTween value tween that writes into `panel.alpha` through `onValueUpdate`, and neither one keeps a handle to the tween it starts. Nothing ever cancels a fade that is still running. Hide also schedules `SetUnActive` by name with a fixed `Invoke ("SetUnActive", 0.5f)`, and nothing ever cancels that either. `MoveUIObjectTo` works the same way with `transform.position`. Each call adds one more tween on the same game object, with no link to the ones already there.

Several real problems come from this. The first is the hide-then-show race. Say `Hide()` is called with the default 0.2 seconds and `Show()` follows 0.1 seconds later. The hide tween still has 0.1 seconds to run from about 0.5 down to 0, and the show tween starts from 0 and climbs to 1. Both call `onValueUpdate` every frame, so the alpha flickers between two curves until the hide tween ends. Then, 0.5 seconds after the Hide, `SetUnActive` fires on a panel whose `bShowing` is true and whose CanvasGroup is interactable, and deactivates it. Callers such as the image boxes call `Show(0.3f, 1.0f)` and `Hide(0.2f)` in response to user actions, so the race is easy to hit.

The second problem is in Hide's start value. Show takes an `alpha` argument, so a panel can be shown at, for example, 0.6. Hide then fades with `LeanTween.value(gameObject, onValueUpdate, 1, 0, time)`. The first update sets alpha to 1, and the panel visibly brightens before it fades. Show has the mirror problem: calling Show on a panel that is already fully visible restarts the fade from 0, so the panel blinks out and back in.

The third problem is the fixed 0.5 second delay. It is only right because the default fade is 0.2 seconds, as the comment above the Invoke says. `Hide(1.0f)` deactivates the object when the alpha is still at 0.5, so the fade is cut off halfway.

Moves have the same shape of bug. If `MoveUIObjectTo` is called with a 0.3 second move and then with a 0.2 second move before the first ends, both tweens write `transform.position`. When the shorter one finishes, the older one is still running and drags the panel toward the first target.

I want each panel to own at most one fade and at most one move at a time. I will keep the LeanTween ids of the current fade and the current move in two protected int fields, with -1 meaning none is running. Two small helpers, `CancelFade` and `CancelMove`, cancel by id with `LeanTween.cancel(gameObject, id)` and reset the field. Each tween's `setOnComplete` clears its own field, so a finished tween's id is never cancelled later. The existing `onFinishedMessage`, which is empty today, becomes the fade's completion handler, and a matching `onMoveFinished` handles moves.

I considered `LeanTween.cancel(gameObject)` without an id, because it is shorter. But it would also kill a move that is in progress whenever a fade starts, and the slider bar pairs `MoveUIObjectTo` with `Show(time)` and `Hide(time)`, so that would break its slide-in. Cancelling by id keeps fades and moves independent. DeSpawn is the one place where stopping everything is right, and there the two helpers already cover every tween this class starts.

For the start values, Hide fades from whatever `panel.alpha` is at that moment. Show has to tell a hidden panel from a visible or fading one, so it reads the state before it changes `bActive`. If `bActive` is set or a fade is running, it continues from the current alpha; otherwise it starts from 0 as it does today. A freshly spawned panel and a panel whose hide has fully finished both still fade in from 0, so the first-show behaviour is unchanged. A Show during a hide turns the fade around from wherever it is. In the 0.1 second example above, that means going from about 0.5 up to 1 within the 0.2 second default, with no competing tween.

For deactivation, Show calls `CancelInvoke("SetUnActive")` before it reparents the panel, so a pending deactivation from an earlier Hide can no longer turn off a panel that is being shown. Hide also cancels any pending call before it schedules its own, so two Hides in a row give one deactivation timed from the later call. The delay becomes `Mathf.Max(time, MinHideDelay)`, with `MinHideDelay` a protected constant of 0.5. Every existing call passes a time of 0.3 or less, and the default is 0.2, so they still deactivate at exactly 0.5 seconds. Only longer fades get a longer delay. I will fix the comment above the Invoke, which today justifies 0.5 only by the 0.2 second default. At `Hide(1.0f)` the deactivation now lands at about the moment the fade ends, so at most the last frame's step of alpha is skipped. Before, half of the fade was skipped.

I keep `SetUnActive` called by name, as it is now. It probably lives in `PoolObject`, and I do not want to depend on its exact signature. `CancelInvoke` with the same string matches how it is scheduled. DeSpawn gets the same cancel plus both tween helpers before the object goes back to the pool. Otherwise a tween or a pending deactivation could probably still act on the object after the pool has handed it out to a new user.

In `MoveUIObjectTo`, a new move cancels the previous one and records its own id. The screen-space scaling and the clearing of `z` stay as they are. `UI_SliderBar` declares its own private `MoveUIObjectTo` with the same parameters, so its moves go through its own method and are not affected. This change only fixes the base version that other subclasses inherit.

Public signatures do not change. Show and Hide keep their defaults, DeSpawn still despawns into "ObjectPool", and `onValueUpdate` still does the writing. The subclasses that override `Started` and call `Show(0.3f, 1.0f)`, `Show(time)`, `Hide(0.2f)` and `Hide(time)` still compile and get the same first-show and default-hide timing. The fields are protected, so subclasses could read them, but nothing depends on that. Show now also gets an `onComplete`, which only clears the id.

A test should pin down several things. Hide followed by Show within 0.5 seconds leaves the object active, and its alpha rises toward 1 without dropping back. `Show(0.2f, 0.6f)` followed by Hide never reports an alpha above 0.6. Show on a panel that is already visible does not pass through 0. `Hide(1.0f)` keeps the object active until about one second has passed. Two overlapping `MoveUIObjectTo` calls end at the second target. DeSpawn during a fade leaves no tween writing to the panel afterwards.

@@ -13,6 +13,13 @@
 	protected CanvasGroup panel;
 	protected bool bShowing;
 	protected bool bActive;
+
+	// The shortest wait before a hidden panel is deactivated; longer fades wait for their own length.
+	protected const float MinHideDelay = 0.5f;
+
+	// LeanTween ids of the running fade and move, or -1 when none is running.
+	protected int fadeTweenId = -1;
+	protected int moveTweenId = -1;
 	
 
 	void Awake()
@@ -34,6 +41,10 @@
 
 	public override void DeSpawn()
 	{
+		// Stop anything still running so it cannot act on the object after the pool hands it out again.
+		CancelInvoke("SetUnActive");
+		CancelFade();
+		CancelMove();
 		PoolManager.Pools["ObjectPool"].Despawn(transform);
 	}
 
@@ -44,6 +55,14 @@
 		{
 			panel = GetComponent<CanvasGroup>();
 		}
+		
+		// A panel that is visible or still fading continues from its current alpha; a hidden one
+		// starts from 0.
+		float fromAlpha = (bActive || fadeTweenId >= 0) ? panel.alpha : 0.0f;
+
+		// A pending deactivation from an earlier Hide must not switch this panel off.
+		CancelInvoke("SetUnActive");
+		CancelFade();
 		
 		// Set back to canvas
 		transform.SetParent(origTransform);
@@ -56,7 +75,7 @@
 		bShowing = true;
 		bActive = true;
 		
-		LeanTween.value(gameObject, onValueUpdate, 0, alpha, time).setEase(LeanTweenType.linear);		
+		fadeTweenId = LeanTween.value(gameObject, onValueUpdate, fromAlpha, alpha, time).setEase(LeanTweenType.linear).setOnComplete(onFinishedMessage).id;
 		
 	}
 	
@@ -67,16 +86,21 @@
 			panel = GetComponent<CanvasGroup>();
 		}
 		
+		// Fade out from wherever the panel is now, replacing any fade still in flight.
+		float fromAlpha = panel.alpha;
+		CancelInvoke("SetUnActive");
+		CancelFade();
+		
 		panel.interactable = false;
 		panel.blocksRaycasts = false;
 		
-		// SetUnActive is called by name 0.5 seconds later, after the default 0.2 second fade has
-		// finished.
-		Invoke ("SetUnActive", 0.5f);
+		// SetUnActive is called by name once the fade has finished, but never sooner than
+		// MinHideDelay seconds.
+		Invoke ("SetUnActive", Mathf.Max(time, MinHideDelay));
 		bShowing = false;
 		bActive = false;
 		
-		LeanTween.value(gameObject, onValueUpdate, 1, 0, time).setEase(LeanTweenType.linear).setOnComplete(onFinishedMessage);
+		fadeTweenId = LeanTween.value(gameObject, onValueUpdate, fromAlpha, 0, time).setEase(LeanTweenType.linear).setOnComplete(onFinishedMessage).id;
 		
 		
 	}
@@ -95,7 +119,9 @@
 		
 		newPos.z = 0;
 		
-		LeanTween.value(gameObject, transform.position, newPos, transtitionTime).setEase(tweenType).setOnUpdateVector3(onUIValueUpdate);
+		// A new move replaces the previous one so the two never fight over the position.
+		CancelMove();
+		moveTweenId = LeanTween.value(gameObject, transform.position, newPos, transtitionTime).setEase(tweenType).setOnUpdateVector3(onUIValueUpdate).setOnComplete(onMoveFinished).id;
 		
 
 	}
@@ -117,6 +143,30 @@
 
 	void onFinishedMessage()
 	{
+		fadeTweenId = -1;
+	}
+
+	void onMoveFinished()
+	{
+		moveTweenId = -1;
+	}
+
+	protected void CancelFade()
+	{
+		if(fadeTweenId >= 0)
+		{
+			LeanTween.cancel(gameObject, fadeTweenId);
+			fadeTweenId = -1;
+		}
+	}
+
+	protected void CancelMove()
+	{
+		if(moveTweenId >= 0)
+		{
+			LeanTween.cancel(gameObject, moveTweenId);
+			moveTweenId = -1;
+		}
 	}
 
 }
